After the finger lifts, the intro carousel moves by counting short delays: one percent per delay, or two on Android. Slow delays or drawing stretch the movement, so its length varies by device and platform. The page should instead settle at the same real speed everywhere, about half a second for a full screen width, dropping intermediate positions when a device falls behind and always finishing exactly in place.

Also, a drag that the system cancels currently leaves the page stuck partway. It should slide back to rest without changing page. Page-turn rules for normal releases stay as they are.

The movement after a release lives in two methods. CompleteAnimationToFinishPosition carries the percentage on to 100 or -100, and CompleteAnimationToDefaultPosition brings it back to 0. Each has one loop per direction, so the same idea is written four times: wait with Task.Delay, move the percentage by one, clamp it, and hand it to _mainView.CompleteAnimation.

The weakness is that the number of waits is fixed while the length of a wait is not. ANIMATION_DURATION_PER_PERCENT is 5, but Task.Delay only promises that at least that much time goes by, and the redraw comes on top. A full sweep of 100 steps therefore takes 500 ms at best, and every late timer or slow draw is added to the total. Nothing in the loops notices that they are running behind.

The Android branch inside each loop looks like a reaction to this. It takes a second step after every wait, which halves the number of waits, and it also draws twice in immediate succession, so the first of the two frames probably never reaches the screen. On a device with accurate timers this makes Android run at double speed, and on a slow one it only partly makes up for the lag. Tuning the step count per platform moves the error around without removing it.

I want the position to be a function of elapsed time. When a sweep begins I note the starting percentage, the distance and the direction, and start a Stopwatch. Each frame divides the elapsed milliseconds by ANIMATION_DURATION_PER_PERCENT to learn how many percent should have passed by now. The constant keeps its value of 5 but changes meaning, from a pause between steps to the real time one percent takes, so its comment has to change as well.

Take a release at -30. Under the present loops the way to -100 is 70 waits, or 35 on Android, so at least 350 ms or 175 ms. If each wait really lasts 16 ms, that becomes 1120 ms and 560 ms before any drawing time is counted. With the clock, frames at 16 ms and 32 ms show -33 and -36, and the frame at 352 ms has 70 percent behind it and lands on -100. The return to 0 then needs 500 ms, plus whatever remains until the next frame.

A short drag released at -24 shows the other path. Today it takes 24 steps back to 0, or 12 waits on Android. Under the clock it needs 120 ms: the frame at 112 ms gives 22 percent passed and shows -2, and the one at 128 ms gives 25, which is no longer below the distance of 24, so the percentage becomes exactly 0. If one frame arrives only after 50 ms, the page jumps ten percent at once and the sweep still ends on time.

The visible consequence is that Android loses its doubled step. On hardware whose timers are accurate, the movement there gets slower than today, because two percent per 5 ms wait becomes one percent per 5 ms. I accept that, since one speed everywhere is the point, and half a second for a full width is what the constant already says for the other platforms.

Waiting only 5 ms between frames makes little sense once the clock decides the position, because a typical 60 Hz screen cannot show frames that quickly. I give the frame pause its own constant of 16 ms. The two numbers then answer separate questions: how fast the page moves, and how often it is redrawn. Changing the redraw rate later does not alter the speed.

Xamarin.Forms has its own animation helpers, and they are a reasonable alternative. I stay with an awaited loop because the two existing methods already return tasks that are awaited in sequence, and a callback-based animation would need a completion source to fit that shape. Keeping both method names and signatures also means the release handler does not have to change. They become thin callers of one shared sweep, and the four loops collapse into one.

The end of a sweep needs care. The integer division yields whole percents, so a whole starting value keeps producing whole values, as the one-percent steps do. When the time is up I assign the target itself and do not compute it, which makes the loop's inequality test safe on a double and means the clamps are no longer needed. If the percentage already equals the target, the loop never starts and there is no wait. The additional redraw of the final ±100 frame stays where it is, with its comment adjusted.

The second gap concerns drags that never get a release. The constructor subscribes to the began, moved and ended events of _touchView, but the recognizer's OnTouchesCancelled event has no subscriber here. When the system takes a touch away, whatever percentage the drag had reached stays on screen. A drag cancelled at -18 leaves the page 18 percent off until another gesture happens to settle it. The Android renderer casts its element to GestureBoxViewRecognizer, and that type stays untouched; whether the renderer forwards cancellation on each platform still has to be checked.

A cancelled drag should never turn the page, even at -60, because the user has not let go on purpose. So the new handler does not look at how far the drag went. It calls CompleteAnimationToDefaultPosition with its default argument, which passes true for isNeedMoveCircle, the same value that goes with an unchanged page. From -18 the page is back after 90 ms plus at most about a frame, and the index has not moved.

That handler has to respect _isCompletedAnimation. If a sweep is already running, a cancellation must be ignored, otherwise two sweeps would write the same percentage. If none is running, the flag goes to false before the first await and back to true afterwards, so the running return is protected from touches. A cancellation with the percentage at 0 passes straight through and leaves the flag true. The file's opening comment should mention the cancelled case and stop speaking of step loops.

A test should avoid asserting every intermediate percentage, since those now depend on when frames arrive. It should pin that the values handed to the main view move in one direction only, that the last one is exactly 100, -100 or 0, and that the total time stays near 5 ms per percent even when drawing is artificially slow. For cancellation it should raise the event at -18 and again at -60, and check both times that the percentage ends at 0 with CurrentCarouselIndex unchanged. I also want a look at the main view, which probably copes with skipped percentages because a fast finger already skips them.

@@ -2,7 +2,8 @@
  * Shows a swipeable intro carousel in which a full-size touch overlay reports finger points and
  * each horizontal drag becomes a signed percentage of the screen width that drives
  * IntroMainView.CompleteAnimation. On release, the drag is animated either on to ±100, with a page
- * index change, or back to 0. The touch handlers and async step loops share CurrentCarouselIndex,
+ * index change, or back to 0; a cancelled drag always goes back to 0. The touch handlers and the
+ * clock-driven sweep behind both animations share CurrentCarouselIndex,
  * CompletedPercentAnimation and _isCompletedAnimation, so a new drag is ignored until the running
  * animation ends. A start button bound to StartCommand is shown and enabled only on page index 4.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Point = NGraphics.Point;
 using Color = Xamarin.Forms.Color;
 using Rectangle = Xamarin.Forms.Rectangle;
@@ -38,10 +40,16 @@
         private readonly int _screenHeight;
 
         /// <summary>
-        /// Milliseconds awaited between steps of the release animations, so a full 0→100 sweep
-        /// takes at least 100 delays, or 50 on Android where each delay does two steps.
+        /// Milliseconds of real time the release animations take per percent, so a full 0→100
+        /// sweep lasts about half a second on every platform.
         /// </summary>
         private const int ANIMATION_DURATION_PER_PERCENT = 5;
+
+        /// <summary>
+        /// Milliseconds awaited between redraws of a release animation, about one refresh of a
+        /// 60 Hz screen; it affects only smoothness, not speed.
+        /// </summary>
+        private const int ANIMATION_FRAME_DELAY = 16;
 
         private int _CurrentCarouselIndex;
         /// <summary>
@@ -85,6 +93,7 @@
             _touchView.OnTouchesBegan += OnTouchesBegan;
             _touchView.OnTouchesMoved += OnTouchesMoved;
             _touchView.OnTouchesEnded += OnTouchesEnded;
+            _touchView.OnTouchesCancelled += OnTouchesCancelled;
 
             CurrentCarouselIndex = 0;
 
@@ -216,53 +225,14 @@
         }
 
         /// <summary>
-        /// Steps the percentage one unit at a time toward +100 or -100, matching the drag's sign,
-        /// and redraws the main view at each step; only the ±25% release paths reach it, so 0 never
-        /// occurs here.
+        /// Sweeps the percentage on to +100 or -100, matching the drag's sign; only the ±25%
+        /// release paths reach it, so 0 never occurs here.
         /// </summary>
         private async Task CompleteAnimationToFinishPosition()
         {
-            if (CompletedPercentAnimation > 0)
-            {
-                while (CompletedPercentAnimation < 100)
-                {
-                    await Task.Delay(ANIMATION_DURATION_PER_PERCENT);
-                    CompletedPercentAnimation = CompletedPercentAnimation + 1;
-
-                    CompletedPercentAnimation = CompletedPercentAnimation > 100 ? 100 : CompletedPercentAnimation;
-
-                    _mainView.CompleteAnimation(CurrentCarouselIndex, CompletedPercentAnimation, true);
-
-                    // Android does a second step per delay, so the same sweep finishes in about
-                    // half the delays.
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        CompletedPercentAnimation = CompletedPercentAnimation + 1;
-                        CompletedPercentAnimation = CompletedPercentAnimation > 100 ? 100 : CompletedPercentAnimation;
-                        _mainView.CompleteAnimation(CurrentCarouselIndex, CompletedPercentAnimation, true);
-                    }
-                }
-            }
-            else
-            {
-                while (CompletedPercentAnimation > -100)
-                {
-                    await Task.Delay(ANIMATION_DURATION_PER_PERCENT);
-                    CompletedPercentAnimation = CompletedPercentAnimation - 1;
-                    CompletedPercentAnimation = CompletedPercentAnimation < -100 ? -100 : CompletedPercentAnimation;
-
-                    _mainView.CompleteAnimation(CurrentCarouselIndex, CompletedPercentAnimation, true);
-
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        CompletedPercentAnimation = CompletedPercentAnimation - 1;
-                        CompletedPercentAnimation = CompletedPercentAnimation < -100 ? -100 : CompletedPercentAnimation;
-                        _mainView.CompleteAnimation(CurrentCarouselIndex, CompletedPercentAnimation, true);
-                    }
-                }
-            }
-
-            // Draws the final ±100 frame once more after the loop exits.
+            await SweepPercentTo(CompletedPercentAnimation > 0 ? 100 : -100, true);
+
+            // Draws the final ±100 frame once more after the sweep ends.
             _mainView.CompleteAnimation(CurrentCarouselIndex, CompletedPercentAnimation, true);
         }
 
@@ -273,43 +243,34 @@
         /// </summary>
         private async Task CompleteAnimationToDefaultPosition(bool isNeedMoveCircle = true)
         {
-            if (CompletedPercentAnimation > 0)
-            {
-                while (CompletedPercentAnimation > 0)
-                {
-                    await Task.Delay(ANIMATION_DURATION_PER_PERCENT);
-                    CompletedPercentAnimation = CompletedPercentAnimation - 1;
-                    CompletedPercentAnimation = CompletedPercentAnimation < 0 ? 0 : CompletedPercentAnimation;
-
-                    _mainView.CompleteAnimation(CurrentCarouselIndex, CompletedPercentAnimation, isNeedMoveCircle);
-
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        CompletedPercentAnimation = CompletedPercentAnimation - 1;
-                        CompletedPercentAnimation = CompletedPercentAnimation < 0 ? 0 : CompletedPercentAnimation;
-
-                        _mainView.CompleteAnimation(CurrentCarouselIndex, CompletedPercentAnimation, isNeedMoveCircle);
-                    }
-                }
-            }
-            else
-            {
-                while (CompletedPercentAnimation < 0)
-                {
-                    await Task.Delay(ANIMATION_DURATION_PER_PERCENT);
-                    CompletedPercentAnimation = CompletedPercentAnimation + 1;
-                    CompletedPercentAnimation = CompletedPercentAnimation > 0 ? 0 : CompletedPercentAnimation;
-
-                    _mainView.CompleteAnimation(CurrentCarouselIndex, CompletedPercentAnimation, isNeedMoveCircle);
-
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        CompletedPercentAnimation = CompletedPercentAnimation + 1;
-                        CompletedPercentAnimation = CompletedPercentAnimation > 0 ? 0 : CompletedPercentAnimation;
-
-                        _mainView.CompleteAnimation(CurrentCarouselIndex, CompletedPercentAnimation, isNeedMoveCircle);
-                    }
-                }
+            await SweepPercentTo(0, isNeedMoveCircle);
+        }
+
+        /// <summary>
+        /// Moves the percentage from its current value to finishPercent and redraws the main view
+        /// on every frame. The position follows the elapsed time, so late frames make the sweep
+        /// coarser but not longer.
+        /// </summary>
+        private async Task SweepPercentTo(double finishPercent, bool isNeedMoveCircle)
+        {
+            var startPercent = CompletedPercentAnimation;
+            var distance = Math.Abs(finishPercent - startPercent);
+            var direction = Math.Sign(finishPercent - startPercent);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (CompletedPercentAnimation != finishPercent)
+            {
+                await Task.Delay(ANIMATION_FRAME_DELAY);
+
+                // Integer division keeps the sweep on whole percents.
+                var passedPercent = stopwatch.ElapsedMilliseconds / ANIMATION_DURATION_PER_PERCENT;
+
+                // Once the time is up the exact target is assigned, which also ends the loop.
+                CompletedPercentAnimation = passedPercent < distance
+                    ? startPercent + direction * passedPercent
+                    : finishPercent;
+
+                _mainView.CompleteAnimation(CurrentCarouselIndex, CompletedPercentAnimation, isNeedMoveCircle);
             }
         }
 
@@ -334,6 +295,20 @@
             SetCompletedPercentAnimation(moveTouchPoint);
 
             _mainView.CompleteAnimation(CurrentCarouselIndex, CompletedPercentAnimation, true);
+        }
+
+        /// <summary>
+        /// A drag taken away by the system never turns the page, however far it went; the page
+        /// only slides back to rest.
+        /// </summary>
+        private async void OnTouchesCancelled(object sender, IEnumerable<Point> e)
+        {
+            // A running animation already brings the page to rest by itself.
+            if (!_isCompletedAnimation) return;
+
+            _isCompletedAnimation = false;
+            await CompleteAnimationToDefaultPosition();
+            _isCompletedAnimation = true;
         }
 
         private async void OnTouchesEnded(object sender, IEnumerable<Point> e)
